The memory-profile, SPD-module, storage SMART and sensor-data integer functions are 39 copies of the same class body. Each one overrides Invoke only to return its own number, so a run of one to fifteen takes over a hundred lines, and a wrong literal is easy to miss among them. State the invoking behaviour once and leave each class with little more than its name, its number and its shared Instance. Class names, Instance types, parameterless construction and returned integers must all stay the same. The memory-timing run, which starts at 3, stays as it is.

I start from what these classes do. Each is a sealed FSharpFunc from Unit to int with an empty internal constructor, a static Instance, and an Invoke override that ignores its argument and returns a literal. Only the class name and the literal vary. MemoryProfileFieldOne returns 1, MemoryProfileFieldTwo returns 2, and the pattern repeats through four groups that end at 8, 10, 6 and 15.

That makes 39 classes, and the only information in each is a name paired with a number. The number sits at the bottom of the class, alone on a line under the Invoke signature, about as far from the name as it can be. Someone checking that SensorDataFieldEleven really gives 11 has to skip past the constructor, the Instance and the signature, then do the same for its neighbours. A copied class whose literal is not updated compiles without complaint and looks right at a glance.

The cause is that the shared behaviour has no home. "Ignore the unit argument and return a fixed integer" is one idea, but each class states it again because each derives directly from FSharpFunc<Unit, int>. So I put an abstract class between the two, FixedFieldNumber, which takes the integer in its constructor, keeps it in a read-only field and returns it from a sealed Invoke. Each concrete class then becomes a constructor that passes its number to the base, plus its Instance.

I consider going further and dropping the named classes for one sealed type with a static field per number. That would be shorter still, but it changes the type of every Instance and removes names that other parts of the program can refer to. Elsewhere in DefaultFactories, providers are reached through an Instance typed as their own class, so I expect these names to be used the same way, probably as arguments to lazily built values. Keeping every class, its constructor and its Instance declaration means none of that has to move.

Another option is a generic base that also supplies Instance, with each class passing itself as the type argument. It would save one more line per class, but Instance would then belong to the base, and the static initialization that creates it would move there too. The explicit Instance line is cheap and easy to read, so I leave it in every class.

I also think about an abstract property that each class overrides with its number. That only swaps one override for another and keeps the literal in a member body. Passing the number through the constructor puts it on the line directly under the class name, which is exactly where a reader looks for it.

For a concrete case, take SensorDataFieldTwelve. Today SensorDataFieldTwelve.Instance.Invoke(null) runs its own override and returns 12. Afterwards the constructor hands 12 to the base when Instance is created, and the same call runs the inherited Invoke, reads the field and returns 12. The null matters because it is the runtime form of F#'s unit value, and neither version reads the argument.

A second case is a separately constructed object. new SpdModuleFieldTen().Invoke(null) returns 10 today from the literal in the override. Afterwards the parameterless constructor still exists and chains to base(10), so the fresh object also returns 10. It remains a different object from SpdModuleFieldTen.Instance, as before.

Initialization order deserves a look because a value now travels through a field. The base constructor assigns the field before the derived constructor completes, and the static Instance field only receives the reference once construction is done. No caller going through Instance can therefore see the default zero. The field is read-only and nothing writes it afterwards, so sharing the singletons between threads stays as harmless as it is now.

I make Invoke sealed in the base on purpose. If a later class could override it again, the rule that a subclass contributes only its number would become a convention instead of something the compiler enforces. The base constructor is protected and the class is abstract, so nobody can create an anonymous number that has no named class behind it.

The one visible difference is structural: the concrete types gain a base class and an instance field, and Invoke is declared on the base. Code that calls Invoke or treats the object as FSharpFunc<Unit, int> notices nothing. Reflection limited to members declared on the concrete class would notice, and so would binary serialization, since these types carry the Serializable attribute and I mark the base with it as well. I doubt anyone persists these function objects, but a quick search for either use is still worth doing before this goes in.

The memory-timing run stays untouched. Its summary says it goes from 3 to 7, so it is only part of a sequence, and the functions for 1 and 2 probably live in another part of DefaultFactories in the current form. Converting the tail alone would leave one sequence written in two styles. That group can move over as a whole later, and the base class will be there for it.

Several comments need to follow the code. The header says no class keeps state beyond its static Instance, which stops being strictly true once a read-only integer is stored, so it now names that one piece of state. The group summaries that speak of stateless singletons become immutable ones, and the memory-profile and sensor-data summaries say the number is passed to the base. The ranges they give, 1 to 8, 1 to 10, 1 to 6 and 1 to 15, still hold.

A test should pin the pairing of name and number, since that is all these classes carry. A table listing each of the 39 Instances with its expected integer, invoked with null, catches any slip made while the literals move into the constructors. I would add one assertion per group that a newly constructed object returns the same number as Instance, and one that invoking the same Instance twice gives the same result. Together they cover what a caller can rely on here.

@@ -6,7 +6,8 @@
  * constructor takes one, fresh empty repeated-field arguments. A parser factory forwards to a
  * DefaultFactories.Create…Parser method on every call, and a static holder forwards to the
  * module's empty(). One further factory wraps the MemoryProfile parser in a FieldCodec under tag
- * 50; no class keeps state beyond its static Instance, so calls need no particular order.
+ * 50. Beyond the static Instances, the only state kept is the read-only integer that
+ * FixedFieldNumber holds for its subclasses, so calls need no particular order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,27 @@
 namespace Renvato.Protocol {
     internal static partial class DefaultFactories {
         /// <summary>
+        /// Shared body for functions that ignore their Unit argument and return one fixed integer.
+        /// A subclass supplies only its number, through the constructor, and its own Instance.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixedFieldNumber : FSharpFunc<Unit, int> {
+            private readonly int number;
+            /// <summary>
+            /// Stores the number once; nothing changes it afterwards, so instances can be shared
+            /// freely across threads.
+            /// </summary>
+            protected FixedFieldNumber(int number) {
+                this.number = number;
+            }
+            /// <summary>
+            /// Sealed so that a subclass can choose its number but not what Invoke does with it.
+            /// The argument is never read, so F#'s runtime unit value, null, is fine.
+            /// </summary>
+            public sealed override int Invoke(Unit a) =>
+                number;
+        }
+        /// <summary>
         /// Memory-timing constant functions begin here and run from 3 to 7, one class per value.
         /// Each Invoke ignores its argument and returns its literal, so applying the same instance
         /// twice gives the same number, and no class depends on any other.
@@ -111,64 +133,48 @@
             }
         }
         /// <summary>
-        /// The memory-profile group counts from 1 to 8 with the same pattern: a fixed int per
-        /// class, reached through its Instance, with the Unit argument ignored.
-        /// </summary>
-        [Serializable]
-        internal sealed class MemoryProfileFieldOne : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldOne() { }
+        /// The memory-profile group counts from 1 to 8. Each class passes its fixed int to
+        /// FixedFieldNumber and is reached through its Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class MemoryProfileFieldOne : FixedFieldNumber {
+            internal MemoryProfileFieldOne() : base(1) { }
             internal static readonly MemoryProfileFieldOne Instance = new MemoryProfileFieldOne();
-            public override int Invoke(Unit a) =>
-                1;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldTwo : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldTwo() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldTwo : FixedFieldNumber {
+            internal MemoryProfileFieldTwo() : base(2) { }
             internal static readonly MemoryProfileFieldTwo Instance = new MemoryProfileFieldTwo();
-            public override int Invoke(Unit a) =>
-                2;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldThree : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldThree() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldThree : FixedFieldNumber {
+            internal MemoryProfileFieldThree() : base(3) { }
             internal static readonly MemoryProfileFieldThree Instance = new MemoryProfileFieldThree();
-            public override int Invoke(Unit a) =>
-                3;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldFour : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldFour() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldFour : FixedFieldNumber {
+            internal MemoryProfileFieldFour() : base(4) { }
             internal static readonly MemoryProfileFieldFour Instance = new MemoryProfileFieldFour();
-            public override int Invoke(Unit a) =>
-                4;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldFive : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldFive() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldFive : FixedFieldNumber {
+            internal MemoryProfileFieldFive() : base(5) { }
             internal static readonly MemoryProfileFieldFive Instance = new MemoryProfileFieldFive();
-            public override int Invoke(Unit a) =>
-                5;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldSix : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldSix() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldSix : FixedFieldNumber {
+            internal MemoryProfileFieldSix() : base(6) { }
             internal static readonly MemoryProfileFieldSix Instance = new MemoryProfileFieldSix();
-            public override int Invoke(Unit a) =>
-                6;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldSeven : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldSeven() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldSeven : FixedFieldNumber {
+            internal MemoryProfileFieldSeven() : base(7) { }
             internal static readonly MemoryProfileFieldSeven Instance = new MemoryProfileFieldSeven();
-            public override int Invoke(Unit a) =>
-                7;
-        }
-        [Serializable]
-        internal sealed class MemoryProfileFieldEight : FSharpFunc<Unit, int> {
-            internal MemoryProfileFieldEight() { }
+        }
+        [Serializable]
+        internal sealed class MemoryProfileFieldEight : FixedFieldNumber {
+            internal MemoryProfileFieldEight() : base(8) { }
             internal static readonly MemoryProfileFieldEight Instance = new MemoryProfileFieldEight();
-            public override int Invoke(Unit a) =>
-                8;
         }
         /// <summary>
         /// Builds a fresh MemoryProfile on every Invoke. Unlike the other defaults, the profile
@@ -210,77 +216,57 @@
         }
         /// <summary>
         /// SPD-module constants run from 1 to 10, the second-longest run here after the sensor-data
-        /// group, each again a stateless singleton.
-        /// </summary>
-        [Serializable]
-        internal sealed class SpdModuleFieldOne : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldOne() { }
+        /// group, each again an immutable singleton.
+        /// </summary>
+        [Serializable]
+        internal sealed class SpdModuleFieldOne : FixedFieldNumber {
+            internal SpdModuleFieldOne() : base(1) { }
             internal static readonly SpdModuleFieldOne Instance = new SpdModuleFieldOne();
-            public override int Invoke(Unit a) =>
-                1;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldTwo : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldTwo() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldTwo : FixedFieldNumber {
+            internal SpdModuleFieldTwo() : base(2) { }
             internal static readonly SpdModuleFieldTwo Instance = new SpdModuleFieldTwo();
-            public override int Invoke(Unit a) =>
-                2;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldThree : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldThree() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldThree : FixedFieldNumber {
+            internal SpdModuleFieldThree() : base(3) { }
             internal static readonly SpdModuleFieldThree Instance = new SpdModuleFieldThree();
-            public override int Invoke(Unit a) =>
-                3;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldFour : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldFour() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldFour : FixedFieldNumber {
+            internal SpdModuleFieldFour() : base(4) { }
             internal static readonly SpdModuleFieldFour Instance = new SpdModuleFieldFour();
-            public override int Invoke(Unit a) =>
-                4;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldFive : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldFive() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldFive : FixedFieldNumber {
+            internal SpdModuleFieldFive() : base(5) { }
             internal static readonly SpdModuleFieldFive Instance = new SpdModuleFieldFive();
-            public override int Invoke(Unit a) =>
-                5;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldSix : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldSix() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldSix : FixedFieldNumber {
+            internal SpdModuleFieldSix() : base(6) { }
             internal static readonly SpdModuleFieldSix Instance = new SpdModuleFieldSix();
-            public override int Invoke(Unit a) =>
-                6;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldSeven : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldSeven() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldSeven : FixedFieldNumber {
+            internal SpdModuleFieldSeven() : base(7) { }
             internal static readonly SpdModuleFieldSeven Instance = new SpdModuleFieldSeven();
-            public override int Invoke(Unit a) =>
-                7;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldEight : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldEight() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldEight : FixedFieldNumber {
+            internal SpdModuleFieldEight() : base(8) { }
             internal static readonly SpdModuleFieldEight Instance = new SpdModuleFieldEight();
-            public override int Invoke(Unit a) =>
-                8;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldNine : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldNine() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldNine : FixedFieldNumber {
+            internal SpdModuleFieldNine() : base(9) { }
             internal static readonly SpdModuleFieldNine Instance = new SpdModuleFieldNine();
-            public override int Invoke(Unit a) =>
-                9;
-        }
-        [Serializable]
-        internal sealed class SpdModuleFieldTen : FSharpFunc<Unit, int> {
-            internal SpdModuleFieldTen() { }
+        }
+        [Serializable]
+        internal sealed class SpdModuleFieldTen : FixedFieldNumber {
+            internal SpdModuleFieldTen() : base(10) { }
             internal static readonly SpdModuleFieldTen Instance = new SpdModuleFieldTen();
-            public override int Invoke(Unit a) =>
-                10;
         }
         /// <summary>
         /// Each Invoke returns a new SPDModuleInfo holding its own
@@ -321,50 +307,38 @@
             }
         }
         /// <summary>
-        /// Storage SMART-data constants run from 1 to 6, following the same stateless singleton
+        /// Storage SMART-data constants run from 1 to 6, following the same immutable singleton
         /// pattern.
         /// </summary>
         [Serializable]
-        internal sealed class StorageSmartDataFieldOne : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldOne() { }
+        internal sealed class StorageSmartDataFieldOne : FixedFieldNumber {
+            internal StorageSmartDataFieldOne() : base(1) { }
             internal static readonly StorageSmartDataFieldOne Instance = new StorageSmartDataFieldOne();
-            public override int Invoke(Unit a) =>
-                1;
-        }
-        [Serializable]
-        internal sealed class StorageSmartDataFieldTwo : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldTwo() { }
+        }
+        [Serializable]
+        internal sealed class StorageSmartDataFieldTwo : FixedFieldNumber {
+            internal StorageSmartDataFieldTwo() : base(2) { }
             internal static readonly StorageSmartDataFieldTwo Instance = new StorageSmartDataFieldTwo();
-            public override int Invoke(Unit a) =>
-                2;
-        }
-        [Serializable]
-        internal sealed class StorageSmartDataFieldThree : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldThree() { }
+        }
+        [Serializable]
+        internal sealed class StorageSmartDataFieldThree : FixedFieldNumber {
+            internal StorageSmartDataFieldThree() : base(3) { }
             internal static readonly StorageSmartDataFieldThree Instance = new StorageSmartDataFieldThree();
-            public override int Invoke(Unit a) =>
-                3;
-        }
-        [Serializable]
-        internal sealed class StorageSmartDataFieldFour : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldFour() { }
+        }
+        [Serializable]
+        internal sealed class StorageSmartDataFieldFour : FixedFieldNumber {
+            internal StorageSmartDataFieldFour() : base(4) { }
             internal static readonly StorageSmartDataFieldFour Instance = new StorageSmartDataFieldFour();
-            public override int Invoke(Unit a) =>
-                4;
-        }
-        [Serializable]
-        internal sealed class StorageSmartDataFieldFive : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldFive() { }
+        }
+        [Serializable]
+        internal sealed class StorageSmartDataFieldFive : FixedFieldNumber {
+            internal StorageSmartDataFieldFive() : base(5) { }
             internal static readonly StorageSmartDataFieldFive Instance = new StorageSmartDataFieldFive();
-            public override int Invoke(Unit a) =>
-                5;
-        }
-        [Serializable]
-        internal sealed class StorageSmartDataFieldSix : FSharpFunc<Unit, int> {
-            internal StorageSmartDataFieldSix() { }
+        }
+        [Serializable]
+        internal sealed class StorageSmartDataFieldSix : FixedFieldNumber {
+            internal StorageSmartDataFieldSix() : base(6) { }
             internal static readonly StorageSmartDataFieldSix Instance = new StorageSmartDataFieldSix();
-            public override int Invoke(Unit a) =>
-                6;
         }
         /// <summary>
         /// Wraps the MemoryProfile parser in a Google.Protobuf FieldCodec, the object that reads
@@ -422,113 +396,83 @@
             }
         }
         /// <summary>
-        /// Sensor-data constants run from 1 to 15, the longest run in this file; each class still
-        /// holds no state and returns its literal through the shared Instance.
-        /// </summary>
-        [Serializable]
-        internal sealed class SensorDataFieldOne : FSharpFunc<Unit, int> {
-            internal SensorDataFieldOne() { }
+        /// Sensor-data constants run from 1 to 15, the longest run in this file; each class only
+        /// passes its literal to FixedFieldNumber and is reached through the shared Instance.
+        /// </summary>
+        [Serializable]
+        internal sealed class SensorDataFieldOne : FixedFieldNumber {
+            internal SensorDataFieldOne() : base(1) { }
             internal static readonly SensorDataFieldOne Instance = new SensorDataFieldOne();
-            public override int Invoke(Unit a) =>
-                1;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldTwo : FSharpFunc<Unit, int> {
-            internal SensorDataFieldTwo() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldTwo : FixedFieldNumber {
+            internal SensorDataFieldTwo() : base(2) { }
             internal static readonly SensorDataFieldTwo Instance = new SensorDataFieldTwo();
-            public override int Invoke(Unit a) =>
-                2;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldThree : FSharpFunc<Unit, int> {
-            internal SensorDataFieldThree() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldThree : FixedFieldNumber {
+            internal SensorDataFieldThree() : base(3) { }
             internal static readonly SensorDataFieldThree Instance = new SensorDataFieldThree();
-            public override int Invoke(Unit a) =>
-                3;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldFour : FSharpFunc<Unit, int> {
-            internal SensorDataFieldFour() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldFour : FixedFieldNumber {
+            internal SensorDataFieldFour() : base(4) { }
             internal static readonly SensorDataFieldFour Instance = new SensorDataFieldFour();
-            public override int Invoke(Unit a) =>
-                4;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldFive : FSharpFunc<Unit, int> {
-            internal SensorDataFieldFive() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldFive : FixedFieldNumber {
+            internal SensorDataFieldFive() : base(5) { }
             internal static readonly SensorDataFieldFive Instance = new SensorDataFieldFive();
-            public override int Invoke(Unit a) =>
-                5;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldSix : FSharpFunc<Unit, int> {
-            internal SensorDataFieldSix() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldSix : FixedFieldNumber {
+            internal SensorDataFieldSix() : base(6) { }
             internal static readonly SensorDataFieldSix Instance = new SensorDataFieldSix();
-            public override int Invoke(Unit a) =>
-                6;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldSeven : FSharpFunc<Unit, int> {
-            internal SensorDataFieldSeven() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldSeven : FixedFieldNumber {
+            internal SensorDataFieldSeven() : base(7) { }
             internal static readonly SensorDataFieldSeven Instance = new SensorDataFieldSeven();
-            public override int Invoke(Unit a) =>
-                7;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldEight : FSharpFunc<Unit, int> {
-            internal SensorDataFieldEight() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldEight : FixedFieldNumber {
+            internal SensorDataFieldEight() : base(8) { }
             internal static readonly SensorDataFieldEight Instance = new SensorDataFieldEight();
-            public override int Invoke(Unit a) =>
-                8;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldNine : FSharpFunc<Unit, int> {
-            internal SensorDataFieldNine() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldNine : FixedFieldNumber {
+            internal SensorDataFieldNine() : base(9) { }
             internal static readonly SensorDataFieldNine Instance = new SensorDataFieldNine();
-            public override int Invoke(Unit a) =>
-                9;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldTen : FSharpFunc<Unit, int> {
-            internal SensorDataFieldTen() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldTen : FixedFieldNumber {
+            internal SensorDataFieldTen() : base(10) { }
             internal static readonly SensorDataFieldTen Instance = new SensorDataFieldTen();
-            public override int Invoke(Unit a) =>
-                10;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldEleven : FSharpFunc<Unit, int> {
-            internal SensorDataFieldEleven() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldEleven : FixedFieldNumber {
+            internal SensorDataFieldEleven() : base(11) { }
             internal static readonly SensorDataFieldEleven Instance = new SensorDataFieldEleven();
-            public override int Invoke(Unit a) =>
-                11;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldTwelve : FSharpFunc<Unit, int> {
-            internal SensorDataFieldTwelve() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldTwelve : FixedFieldNumber {
+            internal SensorDataFieldTwelve() : base(12) { }
             internal static readonly SensorDataFieldTwelve Instance = new SensorDataFieldTwelve();
-            public override int Invoke(Unit a) =>
-                12;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldThirteen : FSharpFunc<Unit, int> {
-            internal SensorDataFieldThirteen() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldThirteen : FixedFieldNumber {
+            internal SensorDataFieldThirteen() : base(13) { }
             internal static readonly SensorDataFieldThirteen Instance = new SensorDataFieldThirteen();
-            public override int Invoke(Unit a) =>
-                13;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldFourteen : FSharpFunc<Unit, int> {
-            internal SensorDataFieldFourteen() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldFourteen : FixedFieldNumber {
+            internal SensorDataFieldFourteen() : base(14) { }
             internal static readonly SensorDataFieldFourteen Instance = new SensorDataFieldFourteen();
-            public override int Invoke(Unit a) =>
-                14;
-        }
-        [Serializable]
-        internal sealed class SensorDataFieldFifteen : FSharpFunc<Unit, int> {
-            internal SensorDataFieldFifteen() { }
+        }
+        [Serializable]
+        internal sealed class SensorDataFieldFifteen : FixedFieldNumber {
+            internal SensorDataFieldFifteen() : base(15) { }
             internal static readonly SensorDataFieldFifteen Instance = new SensorDataFieldFifteen();
-            public override int Invoke(Unit a) =>
-                15;
         }
         /// <summary>
         /// Each Invoke builds a new SensorDataReply from null and its own empty
